ExcelModul implements INotifyPropertyChanged, but only its five text fields notify. Its datapoints, IOs, harticles, zarticles and interfaces lists and its keyValues holder are plain auto-properties. When code hands a module a fresh list or a new KeyValues object, anything listening for property changes is never told and keeps showing the old content.

Replacing any of these six properties with a different object should raise PropertyChanged under that property's name. Assigning the same object again should stay silent. The type, name, public setter and constructor defaults of each property must not change, so existing callers keep working.

The class announces itself as an INotifyPropertyChanged source. CPU, Type, Key, Counter and Power each have a private backing field and a setter that compares old and new values. When they differ, the setter calls OnPropertyChanged with nameof the property. The content section below those fields works differently. datapoints, IOs, harticles, zarticles, interfaces and keyValues are all declared as `{ get; set; }`, so their setters only store the value and notify nobody.

The doc comment above IOs says this outright: a caller may replace a whole list, and replacing it, like adding or removing items, raises no PropertyChanged. That is the weakness. A view bound to a module through INotifyPropertyChanged reasonably expects a property swapped for a new object to announce itself, because that is the contract the interface promises. Today, swapping a module's IOs list for a freshly built one leaves a bound grid or items control pointing at the old list. Nothing in the class offers a way to tell listeners otherwise, short of rebinding from outside.

The cause is not a missing call somewhere else. These six properties were simply never given the setter pattern the text fields already use. So the fix belongs in this class, and it should look like the five existing notifying properties. Each of the six gets a private backing field and a getter that returns it. The setter compares the incoming reference with the stored one and, only when they differ, stores it and calls OnPropertyChanged with nameof the property. Using nameof keeps the announced names exactly "datapoints", "IOs", "harticles", "zarticles", "interfaces" and "keyValues", which is what a binding path names.

The backing fields cannot follow the file's lowercase-of-the-property convention here, because several properties are already lowercase. I name them after their content: datapointList, ioList, harticleList, zarticleList, interfaceList and keyValueData. Each field sits above its property, as cpu sits above CPU. The two existing doc comments must stay attached to IOs and harticles, so I place each backing field above the summary block rather than between the summary and the property.

The comparison is `!=` on reference types. For List<T>, that is reference identity. For KeyValues it is probably reference identity too, unless that class overloads the operator, which still has to be checked but seems unlikely for a plain holder. Reference comparison is the right rule. Handing the module the very list it already holds changes nothing a listener could see, so it stays silent. Any different list, even an equal-looking empty one, is a new object a binding must re-read, so it notifies.

I considered switching the lists to ObservableCollection<T> so that Add and Remove would raise collection notifications too. The program does not allow that change quietly. Callers use these properties as List<T>: they Add into local_modul.harticles, local_modul.zarticles, _modul.IOs and _modul.interfaces, and elsewhere modules and articles are filtered with Where(...).ToList(). Changing the declared type would break the public surface and ripple through code that builds these lists. The task asks only that replacement be announced, so the declared types stay List<T> and KeyValues, and per-item changes stay unannounced as before.

I also leave the setters public and non-validating. A caller may still assign null. That is the present behaviour, and hardening it is a separate concern from notification. The new setter raises PropertyChanged when a list is replaced with null, which is accurate, because the value did change.

The constructor needs no change. It already assigns IOs, datapoints, harticles, zarticles, interfaces and keyValues through the property setters. With the new setters, each of those assignments goes from a null field to a fresh object and therefore calls OnPropertyChanged. Inside the constructor nobody can have subscribed yet, so PropertyChanged is null and the `?.Invoke` does nothing. The string fields CPU, Type, Power, Key and Counter behave the same way there today. After construction every list is still non-null and empty and keyValues is a new KeyValues, so the promise in the file's header and in the IOs comment still holds.

Two comments become false and must be mended. The file header lists the notifying text fields and then speaks of "lists of datapoints, IOs, two article lists and interfaces" as if they were plain. It should now say that those lists and the keyValues holder notify. The IOs summary must stop saying that replacement raises nothing. It should say that replacing a list with a different one raises PropertyChanged for that property, while adding or removing items still raises nothing. The harticles comment about the two article lists stays as it is, because nothing about moving items between them changes.

Take a concrete case. A listener subscribes to PropertyChanged on a freshly built module, and code then runs `modul.IOs = new List<ExcelModulIOs>()`. Today the listener receives nothing and the module silently holds a different list. With the new setter, the field holds the constructor's list, the incoming list is a different reference, the field is updated, and the listener receives exactly one event whose PropertyName is "IOs". If the code instead runs `modul.IOs = modul.IOs`, both today and afterwards nothing fires, because the reference is unchanged.

A second case shows what stays silent. Code such as `_modul.IOs.Add(_modul_io)` or `local_modul.harticles.Add(local_component_article)` calls the getter and then mutates the returned list. No setter runs, so no PropertyChanged is raised, now or afterwards. Likewise `_modul.keyValues.KEY_PAGE_NAME = page.PAGE_NAME` changes a member of the held KeyValues object and never touches the keyValues setter, so it announces nothing. Only assigning a different KeyValues instance to keyValues would.

The ID fields KeyCounter, PageID, ModulID and MakroID and the key strings key_system, key_system_label and key_asp stay plain auto-properties. The task is about the content and data-holding properties whose silence the IOs comment documents, and I keep the change to that one purpose. Widening notification to the IDs would be a different decision about what a module announces. It is probably worth weighing separately, given that key_system_label is assigned after matching.

A test should pin down the new contract for all six properties. After construction each list is non-null and empty and keyValues is non-null. For each property, assigning a new object raises exactly one event whose PropertyName equals the property name and leaves the getter returning the assigned object. Assigning the same reference raises nothing. Adding to a list through the getter raises nothing, and assigning null to a list raises one event and leaves the getter returning null.

@@ -1,8 +1,8 @@
 /*
  * Holds one module record: five notifying text fields (CPU, Type, Key, Counter, Power), ID and key
- * auto-properties, and lists of datapoints, IOs, two article lists and interfaces. The constructor
- * fills the text with empty strings and creates each list empty, so after construction every list
- * is non-null and callers can add items to it directly.
+ * auto-properties, a notifying keyValues holder and notifying lists of datapoints, IOs, two article
+ * lists and interfaces. The constructor fills the text with empty strings and creates each list
+ * empty, so after construction every list is non-null and callers can add items to it directly.
  */
 using System.Collections.Generic;
 
@@ -91,24 +91,100 @@
 
         // Dateninhalt
 
-        public List<ExcelDatapoint> datapoints { get; set; }
+        private List<ExcelDatapoint> datapointList;
+        public List<ExcelDatapoint> datapoints
+        {
+            get { return datapointList; }
+            set
+            {
+                if (datapointList != value)
+                {
+                    datapointList = value;
+                    OnPropertyChanged(nameof(datapoints));
+                }
+            }
+        }
+
+        private List<ExcelModulIOs> ioList;
         /// <summary>
         /// Each list is created empty in the constructor. The setters are public, so a caller may
-        /// replace a whole list, and replacing it, like adding or removing items, raises no
-        /// PropertyChanged.
+        /// replace a whole list; replacing it with a different list raises PropertyChanged for that
+        /// property, while adding or removing items raises nothing.
         /// </summary>
-        public List<ExcelModulIOs> IOs { get; set; }
+        public List<ExcelModulIOs> IOs
+        {
+            get { return ioList; }
+            set
+            {
+                if (ioList != value)
+                {
+                    ioList = value;
+                    OnPropertyChanged(nameof(IOs));
+                }
+            }
+        }
+
+        private List<ExcelArticle> harticleList;
         /// <summary>
         /// harticles and zarticles are separate lists of the same ExcelArticle type. Nothing in
         /// this class moves items between them.
         /// </summary>
-        public List<ExcelArticle> harticles { get; set; }
-        public List<ExcelArticle> zarticles { get; set; }
-        public List<ExcelInterface> interfaces { get; set; }
+        public List<ExcelArticle> harticles
+        {
+            get { return harticleList; }
+            set
+            {
+                if (harticleList != value)
+                {
+                    harticleList = value;
+                    OnPropertyChanged(nameof(harticles));
+                }
+            }
+        }
+
+        private List<ExcelArticle> zarticleList;
+        public List<ExcelArticle> zarticles
+        {
+            get { return zarticleList; }
+            set
+            {
+                if (zarticleList != value)
+                {
+                    zarticleList = value;
+                    OnPropertyChanged(nameof(zarticles));
+                }
+            }
+        }
+
+        private List<ExcelInterface> interfaceList;
+        public List<ExcelInterface> interfaces
+        {
+            get { return interfaceList; }
+            set
+            {
+                if (interfaceList != value)
+                {
+                    interfaceList = value;
+                    OnPropertyChanged(nameof(interfaces));
+                }
+            }
+        }
 
         // Datenhaltung
 
-        public KeyValues keyValues { get; set; }
+        private KeyValues keyValueData;
+        public KeyValues keyValues
+        {
+            get { return keyValueData; }
+            set
+            {
+                if (keyValueData != value)
+                {
+                    keyValueData = value;
+                    OnPropertyChanged(nameof(keyValues));
+                }
+            }
+        }
 
         // Key-Daten System
         public string key_system { get; set; }
